A pie or donut always gives its first slice the first palette colour. Two charts side by side, or a pie next to other series, therefore repeat the same colours for unrelated data. Let a series choose which palette entry its first slice takes, with later slices following from there. It should also work on a chart already showing, reject negative positions, and leave default colours alone.

GetPieSegmentColors passes the slice index straight to the view palette's GetEntry, so slice 0 always asks for entry 0, slice 1 for entry 1, and so on. If that yields nothing, the series' own Palette is used. There is no way to begin further along, so two pies with the same palette start on the same colour even when their slices have nothing to do with each other. The only ways round it are a reordered palette or colouring slices by hand, and both are clumsy for what is just a starting position.

I want a PaletteStartIndex property on PieSeries, defaulting to 0, with the shift applied inside GetPieSegmentColors. That method is the right place because the point element already asks it for both its fill and its border colour, so every caller gets the same shifted entry. Shifting at each call instead would invite a slice whose two sources of colour disagree. DonutSeries derives from PieSeries and gets the option with no code of its own.

With three slices, indexes 0, 1 and 2 ask for entries 0, 1 and 2 today, and still do while PaletteStartIndex is 0. With it set to 2, the same slices ask for entries 2, 3 and 4. Whether an index past the end of the palette wraps round is up to GetEntry. It probably does, since a pie can already have more slices than the palette has entries, but that is worth checking. If it returns null instead, the existing fallback to the series' Palette still applies. An index below zero, such as a failed lookup might give, goes through unshifted. Otherwise a start of 1 would turn -1 into entry 0 and colour something that is not a slice at all.

The setter needs more than the neighbouring properties, which only go through SetField. Colours are probably stored on the slice elements when the palette is applied, so a repaint alone would likely show the old ones. On a real change I therefore call OnApplyPalette before notifying and invalidating, so a listener finds the new colours in place. I do that only when the series has a Palette; without one there is nothing to recolour, and applying could clear colours set by hand. Assigning the current value does nothing. A negative value throws ArgumentOutOfRangeException, because there is no entry before the first and a quiet clamp would hide the mistake. The comments on GetPieSegmentColors and OnApplyPalette both speak of the entry of the slice's index, so they have to mention the start as well.

A test should pin down that a default series returns the same entry for index 0 as the palette does, and that a start of 2 gives slice 0 what slice 2 had before. It should also change the property on an attached pie with points and check the elements' BackColor, and confirm that -1 throws and leaves the previous value in place.

@@ -13,6 +13,7 @@
         private float radiusFactor = 1f;
         private float labelsOffsetFromCenter = 0.5f;
         private PieLabelModes labelMode = PieLabelModes.Horizontal;
+        private int paletteStartIndex;
 
         public override ChartSeriesModel Model
         {
@@ -35,6 +36,31 @@
         {
             get { return this.labelsOffsetFromCenter; }
             set { this.SetField(ref this.labelsOffsetFromCenter, value, "LabelsOffsetFromCenter"); }
+        }
+
+        /// <summary>
+        /// The index of the palette entry the first slice takes; the other slices go on from there.
+        /// </summary>
+        public int PaletteStartIndex
+        {
+            get { return this.paletteStartIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PaletteStartIndex cannot be negative.");
+                }
+                if (this.paletteStartIndex != value)
+                {
+                    this.paletteStartIndex = value;
+                    if (this.Palette != null)
+                    {
+                        this.OnApplyPalette();
+                    }
+                    this.OnNotifyPropertyChanged("PaletteStartIndex");
+                    this.Invalidate();
+                }
+            }
         }
 
         public PieLabelModes LabelMode
@@ -76,17 +102,19 @@
         }
 
         /// <summary>
-        /// The colours of a slice: the palette entry of its index, or the series' own.
+        /// The colours of a slice: the palette entry of its index, counted from PaletteStartIndex,
+        /// or the series' own.
         /// </summary>
         public PaletteEntry GetPieSegmentColors(int index)
         {
-            PaletteEntry entry = this.View != null && this.View.Palette != null ? this.View.Palette.GetEntry(this.Family, index) : null;
+            int entryIndex = index < 0 ? index : index + this.paletteStartIndex;
+            PaletteEntry entry = this.View != null && this.View.Palette != null ? this.View.Palette.GetEntry(this.Family, entryIndex) : null;
             return entry ?? this.Palette;
         }
 
         /// <summary>
-        /// Each slice takes the palette entry of its index, also when the palette comes after the
-        /// slices.
+        /// Each slice takes the palette entry of its index, counted from PaletteStartIndex, also
+        /// when the palette comes after the slices.
         /// </summary>
         protected override void OnApplyPalette()
         {
